Some version-control calls have outcomes that are fine for that call but are not 200, 201 or 202. One case is a delete that answers 404 because the item is already gone. Today the shared error handling logs every such answer as an error and throws, so callers must catch and filter the exceptions. Callers should be able to name extra statuses that count as success for one call. Existing calls must behave exactly as now.

HandleErrorResponseStates has one notion of success: the request completed and IsOk accepts the status, meaning 200, 201 or 202. Every other completed answer goes down the failure path. The service's error body is logged through DescribeError, and then either a ServiceGoneException for 410 or a ServiceConnectionException is thrown. That is right for most operations. It is awkward for calls where a particular non-2xx status is an expected answer, such as a 404 on removing something that no longer exists, or a 409 on creating something that is already there. Such a caller has to wrap the call in a try/catch, inspect the exception and swallow it, and an error line lands in the log for an outcome that was never an error.

I do not want to widen IsOk itself. It is a public extension used as a general success test, and other code probably relies on its exact set of codes. Per-call acceptance belongs to the caller, so I will add an overload of HandleErrorResponseStates that takes a params array of extra HttpStatusCode values. The existing three-argument method will simply forward to it with an empty array. That keeps its signature, its documentation and its behaviour intact. Overload resolution is safe: a three-argument call matches the original method in normal form and the new one only in expanded form, and C# prefers the normal form. Existing callers therefore keep binding to the original method.

The new check sits only in the success test at the top. If the request completed and the status is either IsOk or one of the accepted codes, the method returns before any logging. A response that never completed still logs and throws ServiceResponseException regardless of the list, because there is no status to accept. If a caller lists 410, that caller gets a plain return instead of ServiceGoneException, which is what asking for it means. The matching goes through a small private helper with a plain loop. That avoids pulling in new imports for Array.Empty or LINQ, and the helper treats a null array as accepting nothing, so an explicit null argument does not blow up.

Take a completed response with status 404 and an empty body. Today, and with the three-argument call afterwards, this logs "op: the service returned status 404 Not Found. " and throws ServiceConnectionException. With the new overload and HttpStatusCode.NotFound accepted, it returns quietly. Now take a completed 500 with NotFound accepted: that code is not in the list, so it is still logged and throws ServiceConnectionException as before.

A test should pin down four things. The three-argument form still throws for 404. The overload returns for a listed code. The overload still throws for an unlisted code. A non-completed response throws ServiceResponseException even when its status happens to be in the list. A null array should behave like an empty one.

@@ -39,7 +39,16 @@
 	/// </summary>
 	public static void HandleErrorResponseStates<TErrorResponse>(IRestResponse response, string operationName, ILogger logger)
 	{
-		if (response.ResponseStatus == ResponseStatus.Completed && IsOk(response.StatusCode))
+		HandleErrorResponseStates<TErrorResponse>(response, operationName, logger, new HttpStatusCode[0]);
+	}
+
+	/// <summary>
+	/// Same as the overload without acceptedStatusCodes, but a completed answer whose status is in
+	/// acceptedStatusCodes also counts as success and returns without logging or throwing.
+	/// </summary>
+	public static void HandleErrorResponseStates<TErrorResponse>(IRestResponse response, string operationName, ILogger logger, params HttpStatusCode[] acceptedStatusCodes)
+	{
+		if (response.ResponseStatus == ResponseStatus.Completed && (IsOk(response.StatusCode) || IsAcceptedStatus(response.StatusCode, acceptedStatusCodes)))
 		{
 			return;
 		}
@@ -56,6 +65,22 @@
 			throw new ServiceGoneException(operationName);
 		}
 		throw new ServiceConnectionException(operationName, response.StatusCode, response.StatusDescription);
+	}
+
+	private static bool IsAcceptedStatus(HttpStatusCode code, HttpStatusCode[] acceptedStatusCodes)
+	{
+		if (acceptedStatusCodes == null)
+		{
+			return false;
+		}
+		foreach (HttpStatusCode accepted in acceptedStatusCodes)
+		{
+			if (accepted == code)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private static string DescribeError<TErrorResponse>(string content)
